The FaceBoundaries output is slow on dense meshes. For every face the component builds topology on a throwaway single-face mesh, turns each of its edges into a curve and joins them again. All of that only to get a three- or four-sided outline. The outline should come straight from the face's corners so large meshes explode quickly. Each curve should start at the face's first corner and follow the face's winding.

The face boundary pass loops over `listindexFaces`, the single-face meshes made earlier. For each one it reads `TopologyEdges` 3 or 4 times and converts every `EdgeLine` to a NurbsCurve. It then calls `Curve.JoinCurves` on that buffer and keeps element 0. Reading `TopologyEdges` on a mesh that has never had topology probably builds the whole topology structure for it. So a 100×100 quad mesh costs 10,000 topology builds, 40,000 curve allocations and 10,000 tolerance-driven join searches. All of this recovers a closed outline whose corners the working `mesh` already holds as `face.A`, `B`, `C` and, for quads, `D`.

I want to read the boundary straight from `mesh.Faces[i]`. I will put the corner points into a `Polyline`, close it by repeating `A`, and convert it with `ToNurbsCurve`, the call the naked-edge branch already uses on polylines. This goes into a small private static helper next to the other members, and the output loop becomes a plain index loop over `mesh.Faces.Count`. That keeps output 5 in face order, which is the same order `listindexFaces` has, as the extraction comment explains.

I could keep iterating `listindexFaces` and read the corners from each extracted mesh. That still touches one mesh object per face for no reason, and its vertices are copies of the working mesh's vertices anyway. I also leave the `ExtractFaces` loop alone. Output 2 has to keep carrying the normals and other per-vertex data that extraction copies, and rebuilding faces by hand would drop that.

The outline keeps the same corner points, so the geometry does not change. What can change is the seam and direction. The joined curve used to start wherever the first topology edge of the extracted mesh happened to lie. It now always starts at `face.A` and follows A→B→C(→D)→A. Take a triangle with corners (0,0,0), (1,0,0), (0,1,0). The old code gave some closed three-segment curve whose start depended on edge order. The new code gives a degree-1 closed curve through (0,0,0), (1,0,0), (0,1,0), (0,0,0). A quad yields five control points with the first and last equal. A triangle stored with `C == D` gets no extra corner because `IsQuad` is false. A degenerate face with a zero-length side probably made `JoinCurves` misbehave before. Now it yields a polyline curve with a repeated point, and I would like a test to cover that case. The curve's type may also change, from whatever the join produced to a single NurbsCurve. Downstream consumers only see it as a Curve.

A test should explode a small mixed triangle/quad mesh under each weld option and check a few things. The outputs need the same count as `mesh.Faces.Count`. Each curve must be closed. Each curve's `PointAt` values at its control points must match the face's corners in winding order. Welding and unwelding only change vertex sharing, not positions, so the outlines should agree across all three options.

@@ -106,23 +106,11 @@
             }
             }
 
-            List<Curve> facebrons = new List<Curve>();
-            List<Curve> facebronsjoin = new List<Curve>();
-            var listindexFaceruple = listindexFaces.ToList();
-
-            foreach (var listindexFac in listindexFaceruple )
-            {
-
-                // Each extracted mesh holds one face, so it has three or four topology edges.
-                // These are joined, and the first joined curve is kept as that face's boundary.
-                // The buffer is then cleared so that edges don't carry over to the next face.
-                for (int i = 0; i < ((listindexFac.Faces[0].IsQuad == true) ? 4 : 3); i++)
-                    facebrons.Add((Curve)listindexFac.TopologyEdges.EdgeLine(i).ToNurbsCurve());
-                facebronsjoin.Add( Curve.JoinCurves(facebrons)[0]);
-                facebrons.Clear();
-
-
-            }
+            // Each face's boundary is read straight from its corners on the working mesh, in face
+            // order, so no topology is built and no curves are joined for the single-face meshes.
+            List<Curve> facebronsjoin = new List<Curve>(mesh.Faces.Count);
+            for (int i = 0; i < mesh.Faces.Count; i++)
+                facebronsjoin.Add(FaceBoundary(mesh, i));
             da.SetDataList(5, facebronsjoin);
 
             for (int i = 0; i < mesh.Vertices.Count; i++) faceconnectedvertice.AddRange(mesh.Vertices.GetConnectedVertices(i), new Grasshopper.Kernel.Data.GH_Path(i));
@@ -135,6 +123,21 @@
             da.SetDataTree(7, edgesFaceindex);
         }
 
+        // Closed outline of one face: its corners in winding order, starting and ending at A.
+        // A triangle gives three sides and a quad four.
+        private static Curve FaceBoundary(Mesh mesh, int faceIndex)
+        {
+            MeshFace face = mesh.Faces[faceIndex];
+            Polyline corners = new Polyline(5);
+            corners.Add(mesh.Vertices[face.A]);
+            corners.Add(mesh.Vertices[face.B]);
+            corners.Add(mesh.Vertices[face.C]);
+            if (face.IsQuad)
+                corners.Add(mesh.Vertices[face.D]);
+            corners.Add(mesh.Vertices[face.A]);
+            return (Curve)corners.ToNurbsCurve();
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.exp_mesh_plus;
 
         public override GH_Exposure Exposure => GH_Exposure.quinary ;
